On a full check of the part-year dates, the error messages mislead. An impossible date such as February 30 is reported as a wrong year. A date with one part left unselected is reported a second time as a generally incorrect date, and this marks the parts that were filled in and hides the specific message. Reversed from and to dates list the same sentence twice, and its wording forbids equal dates, which are accepted. Each problem should be reported once, in words that match the actual fault, for both primary and spouse, so users know what to correct.

The validity test has the same shape for four dates: primary from, primary to, spouse from and spouse to. Each one reads day, month and year from its combos, leaves a part at 0 when the combo has no real choice, and passes all three to IsValidDate. A result of 0 leads to a message, and which message it is depends only on whether the year combo has a SelectedIndex above 0.

That choice of message is the first fault. If the year is chosen, the text says the year is incorrect, although the year is often the one part that is fine. Take a primary from date with month 2, day 30 and year 2010. IsValidDate(2010, 2, 30) presumably returns 0, cboFromYear.SelectedIndex is above 0, and the user reads "From Date year is incorrect for primary". Changing the year cannot help, because no year has a February 30.

The second fault appears when a part is missing. Suppose month and day are chosen and the year sits at index 0. The existing comment describes what follows: the table already holds the row from the earlier year check, and once IsValidDate rejects the 0 year, the else branch adds "From Date is incorrect for primary" and SetError replaces the specific year text on the combo. All three combos are then tinted, including the month and day that the user filled in correctly. One omission becomes two rows, and the vaguer text is the one left on the control.

A missing day or month goes wrong in a different way. With month 2, year 2010 and the day unselected, IsValidDate receives a 0 day. Because the year is chosen, the result is "From Date year is incorrect for primary", set on a year combo that has nothing wrong with it. The earlier check for the day has its own message, so the user sees two complaints, one of which is false.

I therefore want the validity test to answer one question only: do three chosen parts make a real date? I put the three SelectedIndex > 0 tests in front of the IsValidDate call and join them with &&. An incomplete date then skips the block and keeps just the message and tint from its own field check. A complete but impossible date gets a single text saying that month, day and year do not form a valid date. For February 30, 2010 that text is "From Date month, day and year do not form a valid date for primary".

Skipping the block for an incomplete date must not let that date through. The field checks that run earlier in a full pass reject an index below 1, and for an integer index that is the exact opposite of the > 0 tests I add. An unselected part therefore always has its own row and has already set mblnErrFlag, while a fully selected date still reaches IsValidDate. The two conditions leave no combination unreported, and the order comparison stays blocked for incomplete dates just as it is today.

I considered keeping the branch on the year combo and only rewording its two texts. That would fix the February 30 case, but it would still add a second row for a missing part and still overwrite the specific message. I also considered working out whether the day or the month is the wrong part. IsValidDate is only compared with 0 here, and for April 31 either the day or the month could be the slip. A text that names the combination is honest about that, and tinting all three combos suits it, so the tinting inside the block stays. The provider message also stays on the year combo.

The order comparison has two problems of its own. When intNoOfDays is below 0, the code adds the same sentence to dt twice, only so that each year combo can read its text from the last row. For a primary period from June 30, 2010 to January 1, 2010 the table gets two identical rows for one mistake. A single row is enough, because both SetError calls can read dt.Rows[dt.Rows.Count - 1] after it has been added. The spouse comparison repeats the pattern and needs the same treatment.

The wording there is wrong too. It says the from date must be less than the to date, yet only a negative intNoOfDays is an error. Equal dates give a result that is probably 0, which passes, so a one-day period is accepted while the text claims it is not allowed. I leave the comparison alone and make the sentence say that the from date must not be later than the to date. Rejecting equal dates instead would change which returns are accepted, and nothing here asks for that.

Three comments have to follow the code. The one above the primary reads says an unselected part is passed to IsValidDate as 0, which stops being true. The one above the primary from test explains the else branch and the replaced year text, and both disappear. The one in the primary order check explains why two identical rows are added. I rewrite all three so that they describe the single row and the complete-date condition.

The callers need no change. The code that loads stored values calls ValidateInputs("ALL"), while the input controls pass their own names, and those single-field calls probably never reach the combination tests. The signature and the ErrMessage and ErrType columns stay the same. What a user will notice is fewer rows, the new texts, and no error tint on correctly chosen parts of an incomplete date.

A test should pin the row count and the text for each kind of fault. February 30 should give one row with the new combination text and three tinted combos. A missing year should give only the year row, with that text still on the year combo and the month and day untinted. Reversed dates should give one row with its text on both year combos, and equal dates should give none. Each case should be repeated for the spouse combos under joint filing. The error dialog is probably modal, so an automated test would have to get past it first, and that still has to be checked.

@@ -203,9 +203,9 @@
                     int intMonth = 0;
                     int intYear = 0;
 
-                    // Value is read only when the index is above 0. An unselected part therefore
-                    // stays 0 and is passed to IsValidDate as 0, and a 0 result from IsValidDate
-                    // is treated as an invalid date.
+                    // Value is read only when the index is above 0, so an unselected part stays 0.
+                    // The validity test below is skipped while any part is unselected. For a
+                    // complete date, a 0 result from IsValidDate is treated as an invalid date.
                     if (cboFromDay.SelectedIndex > 0)
                         intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboFromDay.Value.ToString());
 
@@ -216,26 +216,16 @@
                         intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboFromYear.Value.ToString());
 
 
-                    // The argument order is year, month, day. If the day and month are chosen but
-                    // the year is at index 0, intYear is 0 and a rejection takes the else branch
-                    // with the general message. The table then also holds the earlier year row,
-                    // and SetError replaces that year text on the combo with this later one. In
-                    // both branches only the year combo gets the message, while all three combos
-                    // are tinted.
-                    if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        if (cboFromYear.SelectedIndex > 0)
-                        {
-                            dt.Rows.Add("From Date year is incorrect for primary", "C");
-                            errproSTAR.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dt.Rows.Add("From Date is incorrect for primary", "C");
-                            errproSTAR.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-
-
+                    // The argument order is year, month, day. The test runs only when all three
+                    // parts are chosen, because a missing part already has its own row, message
+                    // and tint from the field checks above. The fault lies in the combination, so
+                    // all three combos are tinted, while only the year combo gets the message.
+                    // The other three dates below follow the same rule.
+                    if (cboFromDay.SelectedIndex > 0 && cboFromMonth.SelectedIndex > 0 && cboFromYear.SelectedIndex > 0
+                        && NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                    {
+                        dt.Rows.Add("From Date month, day and year do not form a valid date for primary", "C");
+                        errproSTAR.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
                         cboFromDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         cboFromMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         cboFromYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -256,18 +246,11 @@
                     if (cboToYear.SelectedIndex > 0)
                         intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboToYear.Value.ToString());
 
-                    if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        if (cboToYear.SelectedIndex > 0)
-                        {
-                            dt.Rows.Add("To Date year is incorrect for primary", "C");
-                            errproSTAR.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dt.Rows.Add("To Date is incorrect for primary", "C");
-                            errproSTAR.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    if (cboToDay.SelectedIndex > 0 && cboToMonth.SelectedIndex > 0 && cboToYear.SelectedIndex > 0
+                        && NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                    {
+                        dt.Rows.Add("To Date month, day and year do not form a valid date for primary", "C");
+                        errproSTAR.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
                         cboToDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         cboToMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         cboToYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -295,19 +278,11 @@
                             intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboFromYearSP.Value.ToString());
 
 
-                        if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            if (cboFromYearSP.SelectedIndex > 0)
-                            {
-                                dt.Rows.Add("From Date year is incorrect for spouse", "C");
-                                errproSTAR.SetError(cboFromYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                dt.Rows.Add("From Date is incorrect for spouse", "C");
-                                errproSTAR.SetError(cboFromYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
-                            }
+                        if (cboFromDaySP.SelectedIndex > 0 && cboFromMonthSP.SelectedIndex > 0 && cboFromYearSP.SelectedIndex > 0
+                            && NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                        {
+                            dt.Rows.Add("From Date month, day and year do not form a valid date for spouse", "C");
+                            errproSTAR.SetError(cboFromYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
 
                             cboFromDaySP.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             cboFromMonthSP.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -331,18 +306,11 @@
                         if (cboToYearSP.SelectedIndex > 0)
                             intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboToYearSP.Value.ToString());
 
-                        if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            if (cboToYearSP.SelectedIndex > 0)
-                            {
-                                dt.Rows.Add("To Date year is incorrect for spouse", "C");
-                                errproSTAR.SetError(cboToYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                dt.Rows.Add("To Date is incorrect for spouse", "C");
-                                errproSTAR.SetError(cboToYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
+                        if (cboToDaySP.SelectedIndex > 0 && cboToMonthSP.SelectedIndex > 0 && cboToYearSP.SelectedIndex > 0
+                            && NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                        {
+                            dt.Rows.Add("To Date month, day and year do not form a valid date for spouse", "C");
+                            errproSTAR.SetError(cboToYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
                             cboToDaySP.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             cboToMonthSP.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             cboToYearSP.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -390,12 +358,10 @@
 
                         if (intNoOfDays < 0)
                         {
-                            // Two identical rows are added so each year combo gets its own
-                            // error-provider message, which leaves the message twice in the table.
-                            // The combos are not tinted for this error.
-                            dt.Rows.Add("The given primary from date must be less than to date", "C");
+                            // One row is added, and both year combos show its text through the
+                            // error provider. The combos are not tinted for this error.
+                            dt.Rows.Add("The given primary from date must not be later than the to date", "C");
                             errproSTAR.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            dt.Rows.Add("The given primary from date must be less than to date", "C");
                             errproSTAR.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
                             mblnErrFlag = true;
                         }
@@ -440,9 +406,8 @@
 
                             if (intNoOfDays < 0)
                             {
-                                dt.Rows.Add("The given spouse from date must be less than to date", "C");
+                                dt.Rows.Add("The given spouse from date must not be later than the to date", "C");
                                 errproSTAR.SetError(cboFromYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                                dt.Rows.Add("The given spouse from date must be less than to date", "C");
                                 errproSTAR.SetError(cboToYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
                                 mblnErrFlag = true;
                             }
